The first scene builds a forced update screen and a no connection screen, but both start inactive and nothing at boot can show them. Anyone who wants to check their layout or texts has to bring about the real condition first.

Let the player be started with `-firstscreen update` or `-firstscreen offline`, in any letter case, to open on that screen and keep it there instead of moving on when the splash ends. A missing or unknown value should stop the start with a message naming the accepted ones. A start without the option must behave as it does today.

Boot creates three things under the first scene's canvas: the splash, the forced update screen and the no connection screen. The last two are built with false as their active argument, and nothing in Boot turns them on afterwards. The comment above the no connection screen says so outright: it is handed to CustomTimeController and nothing else here switches it on. The forced update screen goes to Communication in the same manner.

That is right for a real start, but it makes these two screens awkward to work on. Each has localized labels, and the forced update one also has a button, so there is something to look at. Seeing them depends on whatever Communication and CustomTimeController decide, which probably means an outdated version or a lost connection. A start option is the natural remedy, because Boot is the place that knows both objects.

I want the choice to come from the command line rather than from a setting asset. The assets are shared with the game itself, and a preview switch left on in one of them would affect every start. An argument lasts for one run. Scenes.Create is assigned to EngineLoop.sceneBuilder and probably reaches Boot from there, so passing a parameter down would mean changing code elsewhere. Reading System.Environment.GetCommandLineArgs inside this class avoids that.

Simply building the chosen screen active would be the shortest route, but it is the wrong moment. The screens are created before the managers root exists, and in Unity an active object's components wake as soon as they are added. The labels probably look for the text controller, which is not there yet. So I keep both screens inactive at creation and activate the chosen one at the very end, after Build.FillBlanks has run and every manager is in place.

The splash is the next obstacle. Today an event at 3 seconds calls AnimationFinished on the splash object, and that is probably what leads on to the lobby. If it still fired, the previewed screen would be left behind after those 3 seconds. For a preview I therefore do not register the event. I considered building the splash inactive, but Communication holds its controller and may call it, so leaving the object alive underneath is gentler. The other two screens are created after it under the same parent, so they should draw above it.

The managers could also undo the preview. CustomTimeController receives the no connection screen and may well hide it again once it sees a working connection, which is the normal state of a developer's machine. The same concern applies to Communication and the forced update screen. In a preview I leave out the one assignment that concerns the shown screen. The comment on Build.FillBlanks says unset references under Managers get blank children, so the manager should end up with a harmless object of its own instead of a null. The other screen is still handed over as usual.

For the choice itself I use a small private enum with None, Update and Offline. Two booleans would allow both screens to be requested at once, which has no sensible meaning when one covers the other. With an enum, each condition in Boot reads as a comparison with one value, and None is the ordinary start. I give it a name tied to the first scene, since the class is partial and shares its member names with its other parts.

Bad input deserves a decision. If a mistyped value fell back to the normal start, the user would watch the splash go by and wonder whether the option works at all. I prefer an ArgumentException that names the two accepted values and what was given. Since the option is read as the first statement of Boot, it is raised before any object is created. The option as the last argument, with nothing after it, takes the same path and reports that it got no value.

Take a start with the arguments `-firstscreen offline`. Under the present code they have no effect in Boot: the event is registered at 3 seconds, the no connection screen is handed to CustomTimeController and it stays inactive when Boot ends. With the option understood, the event is not registered, time.notConnectedFirstScene is left for the blank fill, Communication still receives the forced update object, and the no connection screen is active when Boot returns.

Now take a start with no arguments beyond the program's own entry. The loop begins at index 1, finds nothing and returns None. The splash event is then registered with the same 3 seconds and the same method name, both references are assigned, and neither activation at the end runs. By contrast, `-FirstScreen Lobby` matches the option regardless of case, finds no matching value and throws, with the value shown in lower case as lobby.

Three comments would become untrue and need to change along with the behaviour: the one on the splash event, the one claiming that nothing else switches the no connection screen on, and the one saying that the blank fill runs last. The comment on what Communication holds needs its exception too. I keep the fill after all assignments, because its purpose of touching only unset references depends on that order.

A test should pin down the four outcomes: no option, each of the two values, and a bad or missing value. For the first it should confirm that both screens are inactive and both references point at them; for the previews, that only the requested screen is active and its manager holds a different object. Two things still have to be checked in a running player: that FakeLoaderScreen does not leave the scene on its own when the splash event never comes, and that the program's entry point tolerates an argument it does not know.

@@ -4,8 +4,25 @@
 
 static partial class Scenes
 {
+    // The option that opens the first scene on one of its other screens, for looking at that screen
+    // without an outdated version or a lost connection. Its value is update or offline.
+    const string FirstSceneScreenOption = "-firstscreen";
+
+    enum FirstSceneScreen
+    {
+        // The usual start: the splash runs to its end and the other screens start inactive.
+        None,
+        // Open on the forced update screen and stay there.
+        Update,
+        // Open on the no connection screen and stay there.
+        Offline,
+    }
+
     static void Boot()
     {
+        // Read first, so a wrong value stops the start before anything is built.
+        FirstSceneScreen shown = RequestedFirstSceneScreen();
+
         // The first scene's own screens (splash, forced update, no connection) stay behind when the
         // lobby loads; the lobby has its own copies of the splash.
         Transform ui = Build.Obj("FirstSceneCanvas").transform;
@@ -13,8 +30,10 @@
         // together.
         GameObject splashObject = Build.Obj("Splash", ui);
         Animator splashAnimator = splashObject.AddComponent<Animator>();
-        // One event at 3 seconds calls AnimationFinished on the splash object.
-        Build.Event(splashAnimator, "", 3f, "AnimationFinished");
+        // One event at 3 seconds calls AnimationFinished on the splash object. It is left out when
+        // another screen was asked for, so the splash stays underneath and never finishes.
+        if (shown == FirstSceneScreen.None)
+            Build.Event(splashAnimator, "", 3f, "AnimationFinished");
         SplashController splash = splashObject.AddComponent<SplashController>();
         splashObject.AddComponent<FakeLoaderScreen>();
         // Three logos, and only the first starts active.
@@ -24,8 +43,8 @@
         ForcedUpdateScreen forcedUpdate = Build.Obj<ForcedUpdateScreen>("ForcedUpdateScreen", ui, false);
         LocalizedLabel("Message", forcedUpdate.transform, 113);
         LabeledButton("UpdateButton", forcedUpdate.transform, forcedUpdate.GoButtonClicked, 114);
-        // Starts inactive and is handed to CustomTimeController, so nothing else here switches it
-        // on.
+        // Starts inactive and is handed to CustomTimeController. Only a start that asks for this
+        // screen switches it on here, at the end of Boot, and then the controller does not get it.
         GameObject notConnected = Build.Obj("NotConnected", ui, false);
         LocalizedLabel("Title", notConnected.transform, 71);
         LocalizedLabel("Message", notConnected.transform, 72);
@@ -35,9 +54,11 @@
         Object.DontDestroyOnLoad(root);
         Transform m = root.transform;
         // Holds the forced-update and splash objects, which live under FirstSceneCanvas and not
-        // under this root.
+        // under this root. A forced-update screen that was asked for is kept back, so that it can
+        // not be hidden again; FillBlanks sees to the unset reference.
         Communication communication = Build.Obj<Communication>("Communication", m);
-        communication.forcedUpdateObject = forcedUpdate.gameObject;
+        if (shown != FirstSceneScreen.Update)
+            communication.forcedUpdateObject = forcedUpdate.gameObject;
         communication.splashController = splash;
         communication.sTextContainer = GameAssets.textContainer;
         communication.premiumInapps = GameAssets.premiumInapps;
@@ -53,7 +74,9 @@
 
         CustomTimeController time = Build.Obj<CustomTimeController>("CustomTimeController", m);
         time.userSettings = GameAssets.userSettings;
-        time.notConnectedFirstScene = notConnected;
+        // Kept back in the same way when this screen was asked for.
+        if (shown != FirstSceneScreen.Offline)
+            time.notConnectedFirstScene = notConnected;
 
         PlayFabCustomController playFab = Build.Obj<PlayFabCustomController>("PlayFabCustomController", m);
         playFab.currentVersionSettings = GameAssets.currentVersion;
@@ -112,8 +135,38 @@
         // The importer gets the raw JSON text and the shared asset to fill.
         codes.jsonAsset = Resources.Load<TextAsset>("CountryCodes");
         codes.countries = GameAssets.countryCodes;
-        // Runs last, so every reference assigned above is kept and only unset ones under Managers
-        // get blank children. FirstSceneCanvas is not passed in, so its objects are left as built.
+        // Runs after every assignment, so the references set above are kept and only unset ones
+        // under Managers get blank children. FirstSceneCanvas is not passed in, so its objects are
+        // left as built.
         Build.FillBlanks(root);
+
+        // A screen that was asked for wakes only now, when all the managers are in place.
+        if (shown == FirstSceneScreen.Update)
+            forcedUpdate.gameObject.SetActive(true);
+        if (shown == FirstSceneScreen.Offline)
+            notConnected.SetActive(true);
+    }
+
+    // Finds the first-screen option on the command line; None when it is not there.
+    static FirstSceneScreen RequestedFirstSceneScreen()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        // Entry 0 is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], FirstSceneScreenOption, System.StringComparison.OrdinalIgnoreCase))
+                continue;
+            string value = i + 1 < args.Length ? args[i + 1].ToLowerInvariant() : "no value";
+            switch (value)
+            {
+                case "update":
+                    return FirstSceneScreen.Update;
+                case "offline":
+                    return FirstSceneScreen.Offline;
+                default:
+                    throw new System.ArgumentException(FirstSceneScreenOption + " takes update or offline, but got " + value + ".");
+            }
+        }
+        return FirstSceneScreen.None;
     }
 }
